The Hello Object tests check each behaviour with a single example, which leaves much of it open. The greeting is tried for one user only. Replacing the test objects is tried with a single element, never with several or with none. Binary transfer is tried with a local DateTime only. Variable publishing is shown to stay quiet on repeated values but never to fire again on a real change. The example host's error text is tried only with zero arguments. I want each of these behaviours pinned from more than one side, so that a regression in any of them fails a test.

Each test in this class takes one sample and checks it. `HelloMethodGreetsTheSessionUser` asserts the literal "Hello World!!! CallerId=ann  Value=hi  Index=3". The replacement test sets a single `TestObject`. The binary test sends one local-kind DateTime. The variables test assigns every value twice and checks that only one Variable line appears. The host test sends one unknown name with no arguments. A single example leaves room for an implementation that matches by accident. A greeting that always said "ann" would pass. A log loop that wrote only the first element would pass. A serializer that stored the kind for Local and dropped it otherwise would pass. A publisher that stayed silent after its first value would pass too.

For the greeting, I turn the Fact into a Theory that keeps the user, value and index as parameters, and I keep "ann", "hi", 3 as the first row. The expected string comes from `string.Format` with the same fixed text, "Hello World!!! CallerId={0}  Value={1}  Index={2}". For the original row that produces exactly the literal the test asserts today, so that check does not get weaker. The other rows use a different caller ("bob") with an empty value and index 0, and a value with a space in it with index -1. For the bob row the expected text is "Hello World!!! CallerId=bob  Value=  Index=0". That pins down that the caller comes from the session and that the value goes into the text unchanged, even when it is empty.

For the test objects, the existing comment already describes the log format: one header line, then one line per element indented by four spaces. The test uses one element, so nothing checks "one per element, in order". I add a case with three objects, Cyan, Magenta and Yellow, that expects the header followed by those three indented lines in that order. I also add an empty array, which should produce the header line and nothing else. Both cases also assert `Assert.Same` on `GetTestObjects`, as the existing test does, and the empty case also asserts that the returned array is empty. These cases rely on `Initialize` itself writing no Info lines. The existing test already depends on that, since it expects exactly three Info lines after `Initialize`.

For binary transfer, the existing test notes that the added 7 ticks and the Local kind make it fail unless both the full ticks and the kind byte cross. The weak spot is that only one kind is tried. I add a Theory over `DateTimeKind.Utc`, `Local` and `Unspecified`, built on the same date plus 7 ticks, and it asserts both the value and the kind after the round trip. `Assert.Equal` on DateTime compares ticks only, which is why the existing test asserts the kind separately, and I do the same. I also add a case for the extremes: `DateTime.MinValue` with `int.MinValue` as Id, and `DateTime.MaxValue` with `int.MaxValue` and some text. A serializer that shifted the value through a time zone, or that cut the ticks down to a smaller field, would fail on these.

Writing the stream out and reading it back for each of these would repeat five lines every time, so I put that in a private static helper that takes a source `TestObject` and returns a fresh one read back from the same `MemoryStream`. The existing binary test stays as it is. It writes two objects into a single stream one after the other, so it also checks that reading stops at the right boundary, and the helper does not cover that.

The variables test has a gap in the other direction. It proves that repeating a value publishes nothing, but it never shows that a different value publishes again. A setter that published once and then went quiet for good would pass today. After the existing assertions I run a second round of different values, again assigned twice each: 3.75m for the decimal, the same UTC timestamp one second later, and a new array { 6, 7, 8 }. Each variable should then have exactly two lines. For example, the decimal should show "[Variable] HelloDecimalVariable = 2.5" followed by "[Variable] HelloDecimalVariable = 3.75". The DateTime should show its second line as "\"2026-01-02T03:04:06Z\"", in the same quoted ISO form as the first.

The Info line for IntArray is written on every set, as the existing comment says, so "IntArray set. Value = 6, 7, 8" should appear twice. I also check that the getter gives back the new contents. I use `Assert.Equal` here rather than `Same`, because nothing in this test shows whether the property returns the same array instance. The existing assertions stay where they are, ahead of the second round, so each of them still checks the state after the first round only. The closing `IntArray = null` check also stays unchanged.

I considered assigning a new array with the same contents, { 4, 5 }, to find out whether the comparison is by reference or by contents. Nothing in this file shows which behaviour is intended, so a test for it would only fix one guess in place. I leave that out.

For the example host, the existing test checks three answers with `Contains`. That proves each answer is present but says nothing about their order. I add a run of two `HelloMethod` calls with different arguments, and I compare the lines that start with the quoted greeting against both expected greetings in call order. Both are built with `Environment.UserName`, as the existing test does.

The error text has the form "No remote member NoSuchMember with 0 arguments", so it includes the argument count. That suggests the lookup probably matches on both name and count. I send `NoSuchMember` with two arguments and then with one, and I expect the lines "Error: No remote member NoSuchMember with 2 arguments" and then "... with 1 arguments". This checks that the count comes from the parsed argument array and is not fixed at zero. The argument lines use the same JSON array syntax as the existing `HelloMethod ["hi", 3]` input.

Filtering with `Lines` by prefix keeps these new assertions apart from anything else the server writes. The greeting lines start with a quote followed by "Hello World!!!". The error lines start with "Error:". The Info and Variable prefixes already separate the log lines from the worker output. That matters because `Initialize` starts the workers, which keep writing Event and Variable lines for HelloVariable. Those lines never match the prefixes used in the new cases, so the new cases are not timing sensitive. The worker test stays the only one that waits.

Theories bring one point the header comment should state. xUnit builds a new class instance for each data row as well as for each Fact, so every row gets its own writer and its own `HelloObjectImplementation`, and `Dispose` closes each one. I extend that comment with one sentence so it stays accurate now that the class has Theory rows.

No new import is needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `DateTimeKind`, `string.Format` and the MemoryStream and BinaryReader/BinaryWriter types are already in use here. Every member of the object under test that the new cases call is called already in the same way elsewhere in the file.

Nothing is dropped or made looser. The only existing assertion whose form changes is the greeting literal, and for its original row the Theory computes exactly the same expected text.

@@ -2,8 +2,8 @@
  * Tests the Hello Object directly and through ExampleHost.Run, sending everything the object's
  * ObjectsServer writes into one StringWriter and checking those lines by prefix. xUnit builds a
  * new instance of this class for each test, so every test gets its own writer and object, and
- * Dispose closes the object afterwards. The worker test depends on timing, using waits of a few
- * seconds.
+ * Dispose closes the object afterwards. Each data row of a Theory counts as a test of its own. The
+ * worker test depends on timing, using waits of a few seconds.
  */
 using System;
 using System.IO;
@@ -46,13 +46,17 @@
             }
         }
 
-        [Fact]
-        public void HelloMethodGreetsTheSessionUser()
+        [Theory]
+        [InlineData("ann", "hi", 3)]
+        [InlineData("bob", "", 0)]
+        [InlineData("ann", "two words", -1)]
+        public void HelloMethodGreetsTheSessionUser(string userId, string value, int index)
         {
             SessionBase session = new SessionBase();
-            session.AuthenticationProtocol.UserId = "ann";
-
-            Assert.Equal("Hello World!!!  CallerId=ann  Value=hi  Index=3", hello.HelloMethod(session, "hi", 3));
+            session.AuthenticationProtocol.UserId = userId;
+
+            // The greeting echoes the caller, the value and the index as given, two spaces apart.
+            Assert.Equal(string.Format("Hello World!!!  CallerId={0}  Value={1}  Index={2}", userId, value, index), hello.HelloMethod(session, value, index));
         }
 
         [Fact]
@@ -71,6 +75,34 @@
             // One header line, then one line per element indented by four spaces, then VoidTest's
             // own line, in call order.
             Assert.Equal(new[] { "[Info] SetTestObjects called", "[Info]     Id=4, Text=Green", "[Info] VoidTest called" }, Lines("[Info]"));
+        }
+
+        [Fact]
+        public void EveryReplacementElementIsLoggedInOrder()
+        {
+            hello.Initialize(new ObjectsServer(output));
+            TestObject[] set = new TestObject[]
+            {
+                new TestObject { Id = 5, Text = "Cyan" },
+                new TestObject { Id = 6, Text = "Magenta" },
+                new TestObject { Id = 7, Text = "Yellow" }
+            };
+            hello.SetTestObjects(null, set);
+
+            Assert.Same(set, hello.GetTestObjects(null));
+            Assert.Equal(new[] { "[Info] SetTestObjects called", "[Info]     Id=5, Text=Cyan", "[Info]     Id=6, Text=Magenta", "[Info]     Id=7, Text=Yellow" }, Lines("[Info]"));
+        }
+
+        [Fact]
+        public void AnEmptyReplacementLogsOnlyTheHeader()
+        {
+            hello.Initialize(new ObjectsServer(output));
+            TestObject[] set = new TestObject[0];
+            hello.SetTestObjects(null, set);
+
+            Assert.Same(set, hello.GetTestObjects(null));
+            Assert.Empty(hello.GetTestObjects(null));
+            Assert.Equal(new[] { "[Info] SetTestObjects called" }, Lines("[Info]"));
         }
 
         [Fact]
@@ -98,6 +130,46 @@
             Assert.Equal("", noText.Text);
         }
 
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void TestObjectKeepsEveryDateTimeKind(DateTimeKind kind)
+        {
+            // DateTime equality compares ticks only, so the Kind is checked on its own.
+            DateTime when = new DateTime(2026, 12, 14, 6, 30, 15, kind).AddTicks(7);
+            TestObject back = RoundTrip(new TestObject { Id = 9, Text = "Blue", DateTime = when });
+
+            Assert.Equal(when, back.DateTime);
+            Assert.Equal(kind, back.DateTime.Kind);
+        }
+
+        [Fact]
+        public void TestObjectKeepsTheExtremeValues()
+        {
+            TestObject min = RoundTrip(new TestObject { Id = int.MinValue, DateTime = DateTime.MinValue });
+            Assert.Equal(int.MinValue, min.Id);
+            Assert.Equal(DateTime.MinValue, min.DateTime);
+
+            TestObject max = RoundTrip(new TestObject { Id = int.MaxValue, Text = "Black", DateTime = DateTime.MaxValue });
+            Assert.Equal(int.MaxValue, max.Id);
+            Assert.Equal("Black", max.Text);
+            Assert.Equal(DateTime.MaxValue, max.DateTime);
+        }
+
+        /// <summary>
+        /// Writes the object out in binary form and reads it back into a fresh TestObject.
+        /// </summary>
+        private static TestObject RoundTrip(TestObject source)
+        {
+            MemoryStream stream = new MemoryStream();
+            source.SerializeOut(new BinaryWriter(stream));
+            stream.Position = 0;
+            TestObject back = new TestObject();
+            back.SerializeIn(new BinaryReader(stream));
+            return back;
+        }
+
         [Fact]
         public void VariablesPublishOnlyRealChanges()
         {
@@ -117,6 +189,22 @@
             // The Info log line appears on both sets of the same array, though it publishes only
             // once.
             Assert.Equal(2, Lines("[Info] IntArray set.  Value = 4, 5").Length);
+
+            // A second round of different values is a real change, so each variable publishes
+            // once more, after its first line, and again only once for the two assignments.
+            int[] changed = new int[] { 6, 7, 8 };
+            for (int i = 0; i < 2; i++)
+            {
+                hello.HelloDecimalVariable = 3.75m;
+                hello.HelloDateTimeVariable = new DateTime(2026, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+                hello.IntArray = changed;
+            }
+
+            Assert.Equal(new[] { "[Variable] HelloDecimalVariable = 2.5", "[Variable] HelloDecimalVariable = 3.75" }, Lines("[Variable] HelloDecimalVariable"));
+            Assert.Equal(new[] { "[Variable] HelloDateTimeVariable = \"2026-01-02T03:04:05Z\"", "[Variable] HelloDateTimeVariable = \"2026-01-02T03:04:06Z\"" }, Lines("[Variable] HelloDateTimeVariable"));
+            Assert.Equal(new[] { "[Variable] IntArray = [4,5]", "[Variable] IntArray = [6,7,8]" }, Lines("[Variable] IntArray"));
+            Assert.Equal(2, Lines("[Info] IntArray set.  Value = 6, 7, 8").Length);
+            Assert.Equal(changed, hello.IntArray);
 
             hello.IntArray = null;
             Assert.Null(hello.IntArray);
@@ -177,5 +265,26 @@
             Assert.Contains(lines, l => l.StartsWith("[{\"Id\":1,\"Text\":\"Red\","));
             Assert.Contains("Error: No remote member NoSuchMember with 0 arguments", lines);
         }
+
+        [Fact]
+        public void ExampleAnswersInTheOrderOfTheCalls()
+        {
+            ExampleHost.Run(new StringReader("HelloMethod [\"a\", 1]\nHelloMethod [\"b\", 2]\n"), output);
+
+            Assert.Equal(new[]
+            {
+                string.Format("\"Hello World!!!  CallerId={0}  Value=a  Index=1\"", Environment.UserName),
+                string.Format("\"Hello World!!!  CallerId={0}  Value=b  Index=2\"", Environment.UserName)
+            }, Lines("\"Hello World!!!"));
+        }
+
+        [Fact]
+        public void ExampleNamesTheArgumentCountOfAMissedCall()
+        {
+            // The count in the error comes from the parsed argument array of each line.
+            ExampleHost.Run(new StringReader("NoSuchMember [1, 2]\nNoSuchMember [\"x\"]\n"), output);
+
+            Assert.Equal(new[] { "Error: No remote member NoSuchMember with 2 arguments", "Error: No remote member NoSuchMember with 1 arguments" }, Lines("Error:"));
+        }
     }
 }
